On the login bonus screen, a reward icon can show the wrong picture. A unit and an item that share an id are treated as the same icon, so whichever downloads first appears for both. An icon can also stay blank after its own download fails, even when the same picture arrives for another place on the screen.

Every icon place should show its own reward's picture whenever the screen has it. If no picture arrives, the place should be left untouched. Setting an icon by id alone must keep working, preferring the item picture when both exist.

The icon cache is a `Dictionary<string, object>` whose key is `id.ToString()` and nothing more. The loader, however, picks between two folders: type "unit" goes to `card/small/small_` and everything else to `card/item/`. The id alone therefore does not identify a picture. The screen knows which kind it asked for, but drops that knowledge when it stores the result.

Take a sheet with unit 12 on one day and item 12 as a reward. Under the present lines both use the key "12". If the unit arrives first, its texture is added. When the item's download succeeds, `ContainsKey("12")` is already true, so the item's texture is discarded, and `SetItemTexture(12, ...)` then puts the unit's picture on the item's holder. If the item arrives first, the unit's holder gets the item picture instead. The result depends on network order, which makes it look random to a player.

The failure handler has the same fault in a quieter form. It calls `SetItemTexture(id, targetObject)` so that a holder can fall back on a texture cached earlier. If item 12 fails while unit 12 is cached, that fallback finds "12" and shows the unit. A missing icon would be better than a confident wrong one, because the reward name next to it would contradict the picture.

The second weakness is that each request only ever serves the holder it was started for. Suppose two holders want item 7 and the first request fails before the second succeeds. At the failure, `ContainsKey("7")` is false, so nothing happens. At the success, the texture is stored and set on the second holder only. The first stays blank for good, although the picture it needs is now in memory. Today's reward probably appears both on the sheet and in a result panel, so two holders wanting one icon is a normal case.

For the key, I want it built from the same decision that picks the download folder. `GetIconHome` returns the folder prefix for a type and `GetItemTextureKey` appends the id. Unit 12 becomes "card/small/small_12" and item 12 becomes "card/item/12". The loader takes `home` from the same helper, so the place an icon is fetched from and the name it is cached under cannot drift apart. The padded file names and the request addresses stay exactly as they are.

I considered using the raw type string as the prefix. That would split the cache by every distinct type value, whereas the loader treats every type other than "unit" alike and fetches them all from the item folder. Two different non-unit types with the same id really are the same picture, so they should share an entry. Keying by folder gets this right without a list of known types.

For the blank holders, I keep a list of waiting holders per key. Once `Caching.ready` lets the loader go on, it registers its target under the key before it starts its request. When any request for that key finishes, `ShowWaitingIcons` checks the cache. If a texture is there, every waiting holder gets it and the list is dropped. If not, the list stays and a later success can still serve it. In the item 7 case, the first failure changes nothing, and the second request's success fills both holders.

The alternative would be to retry a failed download. That adds network traffic and raises questions about how often and how long to try, and it still would not use a picture the screen already holds. I also leave the number of requests alone: each holder still starts its own. Two requests for one icon are useful here, since either can rescue the other, and merging them is a separate matter.

Timing changes slightly for the better. When two holders wait for the same icon and one request succeeds, both are filled at once, and the slower request then finds no list for its key and does nothing. A holder registered after the texture was stored is filled when its own request ends, whether that request succeeds or fails. This is why the failure handlers still have to call the show step.

A holder may be destroyed while it waits, because the player can close the screen before the downloads finish. The present code checks `targetObject` before using it, and the loop makes the same check on each holder, so one that has gone is skipped and the others are still served. Each holder still needs a `UITexture`, as it does now.

The two success handlers also differ on empty results. The server branch tests `itemIcon != null` before caching, while the bundle branch caches whatever `objs[0] as Texture2D` gives, including null. A cached null would then block a good texture for the same key, since the first entry is kept, and it would be assigned to the holder. Putting the null test into `StoreItemTexture` gives both branches the rule the server branch already follows: without a real picture the holder is left alone and keeps waiting. The dictionary can then hold `Texture2D` directly, with no cast when reading.

`SetItemTexture(int id, GameObject targetObject)` is public, so I keep its signature. An id alone is ambiguous by nature, so it needs a fixed rule: look for the item icon first, and fall back to the unit icon. For an id cached under only one kind, the result is the same as today. When both are cached, the caller gets the item rather than whichever landed first. The loader itself no longer goes through this method, because it knows the kind. The program's known uses of this class set `TodayBonusType` and press the normal OK button, so neither depends on how icons are keyed.

The comment at the top describes the cache as keyed by item id, which would become false, so it has to name the folder as well. The comment about the success and failure calls also needs new wording, since the call now serves every holder waiting for the icon and not just one target.

Tests should pin down the collision in both orders: unit 12 then item 12, and the reverse, each holder ending up with its own texture. A failed item 12 with unit 12 cached must leave the item holder untouched. Two holders for item 7, the first failing and the second succeeding, must both be filled. Lastly, the id-only setter should return the item when both kinds are cached and the unit when only the unit is. The downloads will probably need a stand-in so that the order of completion can be controlled.

@@ -2,7 +2,7 @@
  * Builds and runs the login bonus screen from data handed over by LoginBonusManagerScript. Start
  * lays out one box per day of the bonus sheet and marks past days and the current day. It then
  * fills the result panels for each received bonus, downloading icons into a texture cache keyed by
- * item id. The animator's index parameter steps the screen through its panels via motionEnd. The
+ * icon folder and id. The animator's index parameter steps the screen through its panels via motionEnd. The
  * three OK button handlers use the summed todayBonusType to decide whether to advance the
  * animation or destroy the screen and its manager object.
  */
@@ -40,7 +40,15 @@
   private int lastIndex = 5;
   public GameObject haroObject;
 
-  private Dictionary<string, object> itemTextureDic = new Dictionary<string, object>();  // アイテムテクスチャ
+  /// <summary>
+  /// Downloaded icons by GetItemTextureKey. Units and items come from different folders, so the
+  /// same id can stand for two pictures and is not enough as a key.
+  /// </summary>
+  private Dictionary<string, Texture2D> itemTextureDic = new Dictionary<string, Texture2D>();  // アイテムテクスチャ
+  /// <summary>
+  /// Icon holders that still have no picture, listed under the key of the texture they need.
+  /// </summary>
+  private Dictionary<string, List<GameObject>> waitingIconDic = new Dictionary<string, List<GameObject>>();
   public LoginBonusManagerScript.LoginBonusData LoginBonusData
   {
     get { return loginBonusData;}
@@ -262,12 +270,81 @@
   /// </summary>
   public void SetItemTexture(int id, GameObject targetObject)
   {
-    // Applies only once a texture for this id is cached, and the target must carry a UITexture
-    // component.
-    if (itemTextureDic.ContainsKey(id.ToString()) && targetObject)
-    {
-      Texture2D itemIcon = (itemTextureDic[id.ToString()]) as Texture2D;
-      targetObject.GetComponent<UITexture>().mainTexture = itemIcon;
+    // An id alone can mean an item or a unit: the item icon is preferred, and the unit icon is
+    // used only when no item icon is cached for the id.
+    string textureKey = GetItemTextureKey(id, "item");
+    if(itemTextureDic.ContainsKey(textureKey) == false)
+    {
+      textureKey = GetItemTextureKey(id, "unit");
+    }
+    // Applies only once a texture is cached, and the target must carry a UITexture component.
+    if (itemTextureDic.ContainsKey(textureKey) && targetObject)
+    {
+      targetObject.GetComponent<UITexture>().mainTexture = itemTextureDic[textureKey];
+    }
+  }
+  
+  /// <summary>
+  /// Folder and file prefix of an icon. Every type other than "unit" is stored as an item.
+  /// </summary>
+  private string GetIconHome(string type)
+  {
+    if(type == "unit")
+    {
+      return "card/small/small_";
+    }
+    return "card/item/";
+  }
+  
+  /// <summary>
+  /// Cache key of an icon, e.g. card/small/small_12 for unit 12 and card/item/12 for item 12.
+  /// </summary>
+  private string GetItemTextureKey(int id, string type)
+  {
+    return GetIconHome(type) + id;
+  }
+  
+  /// <summary>
+  /// Notes that the holder needs the texture with this key.
+  /// </summary>
+  private void AddWaitingIcon(string textureKey, GameObject iconHolder)
+  {
+    if(waitingIconDic.ContainsKey(textureKey) == false)
+    {
+      waitingIconDic.Add(textureKey, new List<GameObject>());
+    }
+    waitingIconDic[textureKey].Add(iconHolder);
+  }
+  
+  /// <summary>
+  /// Caches a downloaded icon. The first texture stored for a key is kept, and a download that
+  /// gave no texture is not stored, so a later one can still fill the entry.
+  /// </summary>
+  private void StoreItemTexture(string textureKey, Texture2D itemIcon)
+  {
+    if(itemIcon != null && itemTextureDic.ContainsKey(textureKey) == false)
+    {
+      itemTextureDic.Add(textureKey, itemIcon);
+    }
+  }
+  
+  /// <summary>
+  /// Puts the cached texture on every holder waiting for it. Without a cached texture the holders
+  /// keep waiting for another request with the same key.
+  /// </summary>
+  private void ShowWaitingIcons(string textureKey)
+  {
+    if(itemTextureDic.ContainsKey(textureKey) && waitingIconDic.ContainsKey(textureKey))
+    {
+      foreach(GameObject iconHolder in waitingIconDic[textureKey])
+      {
+        // The holder may have been destroyed while the download was running.
+        if(iconHolder)
+        {
+          iconHolder.GetComponent<UITexture>().mainTexture = itemTextureDic[textureKey];
+        }
+      }
+      waitingIconDic.Remove(textureKey);
     }
   }
   
@@ -281,15 +358,10 @@
     while (!Caching.ready)
       yield return null;
     
-    string home = "card/item/";
-    if(type == "unit")
-    {
-      home = "card/small/small_";
-    }
-    else 
-    {
-      home = "card/item/";
-    }
+    string home = GetIconHome(type);
+    string textureKey = GetItemTextureKey(id, type);
+    // Registered before the request starts, so any request for the same icon can fill this holder.
+    AddWaitingIcon(textureKey, targetObject);
     
     if(type == "unit")
     {
@@ -302,26 +374,19 @@
         if(bundle != null)
         {
           UnityEngine.Object[] objs = bundle.LoadAllAssets();
-          Texture2D itemIcon = objs[0] as Texture2D;
-          
-          // The first texture stored for an id is kept; later downloads of the same id are not
-          // added to the cache.
-          if(itemTextureDic.ContainsKey(id.ToString()) == false)
-          {
-            itemTextureDic.Add(id.ToString(), itemIcon);
-          }
+          StoreItemTexture(textureKey, objs[0] as Texture2D);
           // Unload(false) releases the bundle while keeping the already loaded texture alive for
           // the widget.
           bundle.Unload (false);
           UnityEngine.Object.Destroy(bundle);
         }
-        // Called on both success and failure, so a target still gets a texture cached earlier for
-        // the same id.
-        SetItemTexture(id, targetObject);
+        // Called on both success and failure, so a holder still gets a texture that another
+        // request cached for the same icon.
+        ShowWaitingIcons(textureKey);
       };
       
       request.FailRequestEvent += (req, reason) => {
-        SetItemTexture(id, targetObject);
+        ShowWaitingIcons(textureKey);
       };
       StartCoroutine(request.Request());
     }
@@ -333,19 +398,12 @@
       
       var request = ServerRequest.Create(GameConfig.ServerDomain + url,ResponseType.Texture, 0);
       request.SuccessRequestEvent += (req, response) => {
-        Texture2D itemIcon = response as Texture2D;
-        if(itemIcon != null)
-        {
-          if(itemTextureDic.ContainsKey(id.ToString()) == false)
-          {
-            itemTextureDic.Add(id.ToString(), itemIcon);
-          }
-        }
-        SetItemTexture(id, targetObject);
+        StoreItemTexture(textureKey, response as Texture2D);
+        ShowWaitingIcons(textureKey);
       };
       
       request.FailRequestEvent += (req, reason) => {
-        SetItemTexture(id, targetObject);				
+        ShowWaitingIcons(textureKey);
       };
       StartCoroutine(request.Request());
     }
